The device version check ends the same way for a calling command whether the version was really compared and accepted, or whether nothing was checked because the database has no version parameter or that parameter is not flagged for reading. Likewise, a failed read and an incompatible version differ only in their localized error text. Code that starts the check should be able to find out afterwards how it ended, including why it was skipped, and which device version was compared. Existing errors, their texts, the traces and the skipping behaviour must stay as they are.

The execute method of this command has six ways to finish, and the calling code can tell them apart only by the error. Without a version parameter it returns. With a parameter whose readFlag is false it returns as well. If the read leaves an errorText it traces and returns. If the parameter carries an errorMessage it hands that to setError, and if the version is out of range it sets the localized IncompatibleDeviceVersion text. When the version is in range it simply falls off the end, with no error, exactly as the two skipping branches do.

So the absence of an error is ambiguous. It can mean that the device's version was read and accepted, or that nobody looked at it. The skipping is deliberate, as the summary of execute says, and I do not want to turn it into a failure. The missing piece is that the command knows which case it is in and forgets it on return.

The error side has a milder form of the same problem. A connection that breaks during the read and a device with the wrong version both leave a text, and the second comes from the language manager. Comparing a localized string to find out what happened would be fragile, since it depends on the selected language. The version that was rejected is written to the trace, so a caller cannot get it from the command.

I want the command to keep its own outcome. An enumeration nested in the class fits, because the set of endings is small and belongs only to this check. Nesting also keeps the name clear of other types in the namespace. The values follow the upper-case style that READING in EUdoCommunicationTypes already shows. A read-only property with a private setter exposes the result, and a second one holds the compared version. Both are internal, like the class itself.

A plain boolean saying that the check was done would be smaller, but it would not separate a failed read from an incompatible device. Putting the version into the error message is another option, yet it changes a text that users see today and needs a new or altered language resource. Setting an error for the skipped cases is worse still, because databases without a version parameter would then stop passing. Recording the outcome beside the existing behaviour avoids all three.

I keep two separate values for skipping. A missing parameter is a property of the database, while a parameter without its read flag is a matter of how that parameter is configured, and a caller may want to word the two differently. The two read failures, on the other hand, share one value: whether the message sits in errorText or on the parameter, the meaning for the caller is that no usable version arrived, and the text itself is still available as the command's error.

For the version I store text rather than a number. The trace already passes intValue through string.Format, and doing the same gives the caller the same form without tying the property to the numeric type. Keeping a copy matters because the parameter object belongs to the data model and a later read can probably overwrite its value, whereas the command should report what its decision was based on. The copy is taken just before the comparison, so it stays null whenever the check is skipped or the read fails.

Two orderings need care. Both properties are reset at the very start of execute, so that running the same instance again cannot show a result from the previous run; if the read throws, the outcome stays at the not completed value, which is also the default before the first run. In the failing branches I assign the outcome before calling setError, because setError lives in the base class and may notify someone, and whoever reacts should already find the right outcome.

Take a parameter with intValue 12 that the version table accepts. Today execute ends with no error and nothing else to look at; afterwards there is still no error, the outcome is COMPATIBLE and the checked version is "12". If the table rejects 12, the trace and the IncompatibleDeviceVersion text are the same as before, and the outcome is INCOMPATIBLE with "12" beside it. With versionParameter null, today's result equals that of the accepted device, while the new outcome is SKIPPED_WITHOUT_PARAMETER and the checked version is null.

Callers are not affected. One command creates this check directly inside an executeSubCommand call and acts on the returned boolean, and another creates it with progressInfoSuppressionEnabled set in an object initializer. The constructor keeps its signature and errors are set under the same conditions, so both go on as they do now. A caller that wants the outcome only has to keep a reference to the command. The comments on tracing and on the mismatch need rewording, since they say that these facts go to the trace alone.

A test should pin down each ending: both skips with no error and a null version, a read error on the command that keeps its original text, an error on the parameter that becomes the command's error, and an accepted and a rejected version with the matching outcome. One more case should run the same instance twice, first with an accepted version and then with the read flag off, and expect that the second run shows the skip and no leftover version.

@@ -4,7 +4,8 @@
  * and data model come in through the base class. execute finds the tree nodes of the main table's
  * version parameter and reads them with communicateTreeNodes. It then checks the base's errorText,
  * then the parameter's own errorMessage, and only then the range. User-facing texts come from the
- * kernel language manager.
+ * kernel language manager. How the check ended is kept in versionCheckResult, so that a skipped
+ * check can be told apart from a passed one.
  */
 using IXRIRIO.Udo.BaseInterfacesAndTypes;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -15,10 +16,53 @@
 {
     internal class CUdoDeviceVersionCheckingCommand : CUdoCommunicationCommandBase
     {
+        #region types
+
+        /// <summary>
+        /// The ways in which the version check can end.
+        /// </summary>
+        internal enum EVersionCheckResults
+        {
+            /// <summary>The check has not been executed or has not run to its end.</summary>
+            NOT_COMPLETED,
+
+            /// <summary>The main table has no version parameter, nothing was read.</summary>
+            SKIPPED_WITHOUT_PARAMETER,
+
+            /// <summary>The version parameter has no read flag, nothing was read.</summary>
+            SKIPPED_WITHOUT_READ_FLAG,
+
+            /// <summary>The version could not be read, see the error of the command.</summary>
+            READING_FAILED,
+
+            /// <summary>The version was read and is outside of the current version range.</summary>
+            INCOMPATIBLE,
+
+            /// <summary>The version was read and is inside of the current version range.</summary>
+            COMPATIBLE
+        }
+
+        #endregion
+
         internal CUdoDeviceVersionCheckingCommand(IClientConnection a_clientConnection, Kernel.DataModel.CUdoDataModel a_dataModel)
             : base(a_clientConnection, a_dataModel)
         {
         }
+
+        #region properties
+
+        /// <summary>
+        /// Tells how the last execution of the check ended.
+        /// </summary>
+        internal EVersionCheckResults versionCheckResult { get; private set; }
+
+        /// <summary>
+        /// The device version that was compared with the version range, or null if the last
+        /// execution did not get as far as the comparison.
+        /// </summary>
+        internal string checkedVersion { get; private set; }
+
+        #endregion
 
         #region overridden properties
 
@@ -48,19 +92,26 @@
 
         /// <summary>
         /// With no version parameter, or one without its read flag, the method returns without
-        /// setting any error, so the check is skipped rather than failed.
+        /// setting any error, so the check is skipped rather than failed. Only versionCheckResult
+        /// tells these cases from a passed check.
         /// </summary>
         protected override void execute()
         {
+            // Nothing of an earlier execution may remain if this one ends early.
+            versionCheckResult = EVersionCheckResults.NOT_COMPLETED;
+            checkedVersion = null;
+
             IBaseMainTable mainTable = dataModel.database.currentMainTable;
 
             if (mainTable.versionParameter == null)
             {
+                versionCheckResult = EVersionCheckResults.SKIPPED_WITHOUT_PARAMETER;
                 return;
             }
 
             if (!mainTable.versionParameter.readFlag)
             {
+                versionCheckResult = EVersionCheckResults.SKIPPED_WITHOUT_READ_FLAG;
                 return;
             }
 
@@ -68,12 +119,13 @@
 
             communicateTreeNodes(treeNodes, EUdoCommunicationTypes.READING, false, false);
 
-            // An error already set during the read is only traced, not passed to setError again,
-            // so the earlier message stays as the command's error.
+            // An error already set during the read is traced and noted in the result, but not passed
+            // to setError again, so the earlier message stays as the command's error.
             if (!string.IsNullOrEmpty(errorText))
             {
                 CTracer.traceError("CUdoDeviceVersionCheckingCommand.execute",
                     string.Format("Version check not executed due to previous occurred error '{0}'!", errorText));
+                versionCheckResult = EVersionCheckResults.READING_FAILED;
                 return;
             }
 
@@ -84,19 +136,26 @@
                 CTracer.traceError("CUdoDeviceVersionCheckingCommand.execute",
                     string.Format("The reading of the version parameter has failed! Error message: '{0}'",
                                   mainTable.versionParameter.errorMessage));
+                versionCheckResult = EVersionCheckResults.READING_FAILED;
                 setError(mainTable.versionParameter.errorMessage);
                 return;
             }
 
-            // On a mismatch the user gets a localized incompatibility message, while the actual
-            // version and range go only to the trace.
+            checkedVersion = string.Format("{0}", mainTable.versionParameter.intValue);
+
+            // On a mismatch the user gets a localized incompatibility message without the actual
+            // version and range. Both go to the trace, the version is also kept in checkedVersion.
             if (!dataModel.database.versionTable.isVersionInCurrentVersionRange(mainTable.versionParameter.intValue))
             {
                 CTracer.traceError("CUdoDeviceVersionCheckingCommand.execute",
                     string.Format("Version check failed! Version '{0}' is not in range '{1}'!", 
                         mainTable.versionParameter.intValue, dataModel.database.versionTable.currentVersionRange));
+                versionCheckResult = EVersionCheckResults.INCOMPATIBLE;
                 setError(CUdoKernelResources.LANGUAGE_MANAGER.getString("IncompatibleDeviceVersion"));
+                return;
             }
+
+            versionCheckResult = EVersionCheckResults.COMPATIBLE;
         }
 
         #endregion
